Code that needs to know whether the device is online can only ask at one moment. A page that finds no internet has no way from our device helpers to learn when it comes back, or to notice a drop while it is open. Let interested code be told when internet availability flips, with the new state. Switching networks while staying online should stay silent, and existing checks must keep working as they do.

InternetAvailable is a pure snapshot: each read compares Connectivity.NetworkAccess with NetworkAccess.Internet and returns the result. The assessments stats view and the signup page both test it for being false, and that answer goes stale as soon as the network changes. Init already hooks DeviceDisplay.MainDisplayInfoChanged so that rotation can be announced through ScreenOrientationChanged, but it hooks nothing for connectivity, so a consumer would have to poll or go to Essentials itself.

I want to mirror the rotation arrangement: a static event beside ScreenOrientationChanged, fed by a subscription made in Init. Simply telling pages to use Connectivity.ConnectivityChanged would work, but that event also covers changes of connection profile, and each page would have to repeat the comparison with NetworkAccess.Internet and remember the previous answer. Keeping that here means one definition of being online, the one InternetAvailable already uses. The event is an EventHandler<bool> rather than a plain EventHandler, because the new state is the first thing a subscriber needs.

To report only real flips I need a remembered value. I take it in Init, straight after subscribing, so the first notification is measured against the state at startup and not against an arbitrary default. The handler updates it whether or not anyone is listening; otherwise a page that subscribes late could be told about a flip measured from an old state, or miss one. Say the app starts on Wi-Fi with NetworkAccess.Internet: the remembered value is true. When the device goes to NetworkAccess.None, InternetAvailable reads false both today and afterwards, but today nothing in this class announces it, while the new handler raises the event once with false. If it moves from Wi-Fi to cellular and access stays Internet, the handler computes true, finds it equal to the remembered true and returns silently.

ConstrainedInternet and Local count as offline, since the property demands exactly Internet; going from Local to None therefore raises nothing. If Init were to run twice, the handler would be attached twice, but the second call finds the value already recorded and does not announce the same flip again. Subscribers are held by a static event, so pages have to detach when they go away, just as the reader's pager view does with ScreenOrientationChanged. Essentials probably delivers the change on the main thread, which is worth confirming before a handler touches UI directly. Init now also reads network state, which should need no permission beyond what the existing property needs.

InternetAvailable itself stays as it is, so current callers get the same answers. A test should pin down that going offline and back yields exactly false and then true, that a profile change with access still at Internet yields nothing, and that a flip which happens with no subscribers is not replayed to one that attaches later. Essentials' static API makes this awkward to unit test, so toggling airplane mode on a device is the practical check.

@@ -174,12 +174,28 @@
         public static event EventHandler ScreenOrientationChanged;
 
         /// <summary>
+        /// Raised with a null sender and the new InternetAvailable value, and only when that value
+        /// flips; moving between Wi-Fi and cellular while online does not raise it. Init has to
+        /// run first.
+        /// </summary>
+        public static event EventHandler<bool> InternetAvailabilityChanged;
+
+        /// <summary>
+        /// Availability that the next connectivity change is compared against. Init takes the
+        /// starting value.
+        /// </summary>
+        static bool LastKnownInternetAvailable;
+
+        /// <summary>
         /// The install timestamp is written only if none exists, so every later launch keeps the
         /// first value. It is stored in round-trip "O" format so it parses back exactly.
         /// </summary>
         public static void Init()
         {
             DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            LastKnownInternetAvailable = InternetAvailable;
 
             if (string.IsNullOrWhiteSpace(Preferences.Get(installDateTimePreferenceKey, (string)null)))
             {
@@ -227,6 +243,21 @@
         }
 
         /// <summary>
+        /// Records the new availability even with no subscribers, so a late subscriber is only
+        /// told about flips that happen after it attaches.
+        /// </summary>
+        static void OnConnectivityChanged(object source, ConnectivityChangedEventArgs e)
+        {
+            var available = InternetAvailable;
+            // Skips changes of connection profile that leave the availability as it was.
+            if (available == LastKnownInternetAvailable)
+                return;
+
+            LastKnownInternetAvailable = available;
+            InternetAvailabilityChanged?.Invoke(null, available);
+        }
+
+        /// <summary>
         /// True only when internet is reachable and cellular is the single active profile; cellular
         /// plus Wi-Fi gives false.
         /// </summary>
